The reels move a fixed distance every rendered frame, so spin speed, acceleration and the time until a reel reaches top speed all depend on the frame rate. On a slow device the reels crawl, and on a fast one they race. The shake timer already counts real time. The motion should keep its current look at 60 fps and cover the same distance per second at any frame rate. A single long frame must not scramble the order of the symbols or throw a reel past its stop line. The game should show the same result on every device.

Today every speed in the reel control is a per-frame quantity. In RS_MOVE the reel adds fAddSpeed to fSpeed once per Update and clamps at fMaxSpeed. UpdateMove then takes fSpeed straight off every icon's y. The comment on UpdateMove even says the speeds are not scaled by deltaTime. The numbers set in ReelInit (start 10, add 3, max 60) only make sense at one frame rate, and 60 fps is the natural reading, since the acceleration example reaches the cap on the 17th frame. The shake step already counts fTimeDelay in Time.deltaTime, so half of the state machine runs on real time and the other half runs on frame count.

The effect is easy to put numbers on. At 20 fps a reel at top speed moves 60 units per frame, or 1200 per second. At 60 fps it moves 3600 per second, and at 120 fps 7200. N001 drives the stops by polling ReelSpinSpeedUp and isReelStop, so the spin time, the stop time and the feel of the whole round all drift with the device. The outcome should not depend on how fast the device renders.

My fix keeps the tuning values exactly as they are and treats them as per-frame values at a reference rate of 60 fps. Each Update computes a frame scale, Time.deltaTime times 60. The acceleration becomes fAddSpeed times the scale. The distance travelled this frame becomes fSpeed times the scale. At exactly 60 fps the scale is 1 and nothing changes. At 30 fps the scale is 2: top speed carries a reel 120 per frame, still 3600 per second. Acceleration at 30 fps goes 10, 16, 22 and so on, and is capped on the 9th frame (64 becomes 60), which is 0.3 s. At 60 fps the cap comes on the 17th frame, about 0.28 s. The two differ only by the granularity of one frame.

Another route would be to convert every constant to units per second and multiply by deltaTime directly. That needs new numbers in ReelInit, and it would also change the meaning of fSpeed for anything that reasons about it in per-frame terms, such as the landing comparison. Scaling by a frame factor keeps every existing value and every 60 fps example true. The change then stays in Update and the move routine.

The scale is capped by clamping deltaTime to 0.1 s before multiplying, so no frame counts as more than six reference frames. Without the cap, a hitch or an app coming back from the background could hand Update a deltaTime of several seconds. The reels would then jump tens of thousands of units in one frame. The cap keeps that bounded, and the reel just runs slightly behind real time in those rare frames.

Scaling makes one thing unsafe that was harmless before: a single frame's travel can now be longer than one slot. The move routine walks the children in index order and recycles any icon at or below fReelChangeDownPos, giving it the next strip index from iStopKeyCnt. Which child counts as lowest cycles with iLocationCnt, so when several icons cross in one frame the index loop can visit them out of physical order. Take N001's layout: 3 rows, icon height 100, spacing 0, center −90. That gives startPosY −290, stop line −190, change line −390, stack height 500, and icons at −290, −190, −90, 10 and 110. Say the bottom child is index 3 and the travel is 360. Children 3, 4 and 0 all cross, but the loop reaches child 0 first. Child 0 ends up topmost at 50, yet it takes the earliest strip index, while child 3 at −150 takes a later one. The strip order on screen is then scrambled, and the icon carrying iStopKey may not sit next to the other server symbols. Today's maximum of 60 per frame is below the slot height, so this never happens now. With scaling it can.

To prevent that, UpdateMove splits the frame's travel into moves of at most one slot, fSlotHeight (icon height plus spacing, stored in ReelInit). The icons stay exactly one slot apart and all lie strictly above the change line after each move. So a move of at most one slot can push only the current bottom icon across. Each move then recycles at most one icon, in the order they physically leave the bottom, and iStopKeyCnt and iLocationCnt advance the same way they do today. For the 360 example the moves are 100, 100, 100 and 60, recycling children 3, 4 and 0 in that order. The old per-icon loop becomes a routine that applies one move distance, and UpdateMove becomes the splitter. A travel of zero or less goes through in one move, so the negative correction that landing can produce still works. The loop also stops if fSlotHeight is zero, so a degenerate layout cannot hang it.

Landing needs the same care. The old RS_STOP1 branch compared the stop line against the icon's y minus fSpeed. When the target would reach the line, it set fSpeed to the exact remaining distance, so that frame's move put the icon on the line. With scaling, the comparison has to use the scaled travel, and the correction has to replace the travel, not the speed. I keep a per-reel fStep for the travel. Update sets it to speed times scale unless a landing has already set it, then calls UpdateMove. Landing also zeroes fSpeed. The first shake frame zeroes it anyway, and nothing reads it in between, so this only makes the state honest.

There is a related gap in RS_STOP that larger steps make worse. When the target icon is found, the state becomes RS_STOP1, but the same frame's move still applies the full speed without checking the line. With the N001 numbers, a target found at −150 at speed 60 is carried to −210. Next frame the landing step is −210 minus −190, which moves the reel back up by 20. At a scale of 6 that jump back could be hundreds of units. So I move the landing test into its own routine and run it immediately in RS_STOP whenever the search has found a target. RS_STOP1 keeps calling it on later frames. For the same example the travel becomes −150 minus −190 = 40 and the icon lands on −190 directly. The rule that the last matching child wins is unchanged, because the check runs after the search loop.

The shake branch stays as it is. Its timer already uses real time, and it zeroes fSpeed on its first frame, so the scaled travel is zero while shaking. SetReelStopAll snaps positions to slots and zeroes fSpeed. Because Update recomputes fStep from fSpeed before every move, that path needs no change.

One behavioural consequence is worth noting. With Time.timeScale at 0, deltaTime is 0, so the reels now freeze instead of scrolling on. That matches how the shake timer already behaves and is what a pause should do. The spin-state queries (ReelSpinSpeedUp, isReelStop, isReelStopEx) keep their meaning. Only how many frames each state lasts changes with the frame rate.

In ReelInit the new per-reel step array is allocated next to the other arrays, and the slot height is stored next to the change-line values. The file header and the comments that gave the speeds as raw per-frame movement are reworded to say the values are per frame at the reference rate.

A test should pin down four things. First, at a fixed delta of 1/60 the positions after N frames match the old per-frame arithmetic. Second, at 1/30 a reel at top speed covers twice the distance per frame, and the same distance per second. Third, a single frame with a huge delta moves the reel no more than six reference frames. Fourth, at scale 6 with the N001 layout the recycled icons carry consecutive stop keys from bottom to top, and a reel stopped under that scale lands its target exactly on the stop line without first overshooting.

@@ -2,8 +2,9 @@
  * Animates a grid of slot reels, one column of stacked icons per reel. ReelInit builds reelYcnt+2
  * icons per reel around a center point. Each frame, Update steps every reel through a state
  * machine (accelerate, hold top speed, find the target icon, ease it onto the stop line, shake),
- * and UpdateMove applies that speed, sending icons that pass the bottom back to the top with the
- * next symbol from VReel. SetStopKey must come before ReelSet, and ReelSet before any stop,
+ * and UpdateMove applies that speed scaled by the frame's duration, sending icons that pass the
+ * bottom back to the top with the next symbol from VReel. SetStopKey must come before ReelSet,
+ * and ReelSet before any stop,
  * because the stop and shake steps read iStopKey and CReelServer.
  */
 using UnityEngine;
@@ -42,6 +43,26 @@
 	float[] fSpeed;
 	float fAddSpeed;
 	float fMaxSpeed;
+
+	/// <summary>
+	/// fStartSpeed, fAddSpeed and fMaxSpeed are tuned per frame at this frame rate; Update scales
+	/// them by how long each frame really took.
+	/// </summary>
+	const float REFERENCE_FPS = 60f;
+	/// <summary>
+	/// Longest frame the reels catch up in one step, so a hitch or a resumed app moves them at most
+	/// as far as six frames at REFERENCE_FPS.
+	/// </summary>
+	const float MAX_FRAME_TIME = 0.1f;
+	float fFrameScale = 1f;
+	/// <summary>
+	/// Distance each reel travels this frame, set by Update before UpdateMove applies it.
+	/// </summary>
+	float[] fStep;
+	/// <summary>
+	/// One slot, icon height plus spacing; the longest single move UpdateMove makes.
+	/// </summary>
+	float fSlotHeight;
 
 	REEL_STATE[] eReelState;
 	string strCurrentAni;
@@ -57,15 +78,22 @@
 	int[][] iWinData;
 	void Update () {
 
-		// The state step sets fSpeed first and UpdateMove applies it in the same frame. Example:
-		// from 10, adding 3 per frame gives 61 on the 17th frame, which is capped to 60.
+		// Speeds are tuned in units per frame at REFERENCE_FPS, and each frame scales them by the
+		// time it really took, capped at MAX_FRAME_TIME. Example: at 30 fps the scale is 2, so a
+		// reel at top speed 60 travels 120 per frame, 3600 per second as at 60 fps.
+		fFrameScale = Mathf.Min (Time.deltaTime, MAX_FRAME_TIME) * REFERENCE_FPS;
+
+		// The state step sets fSpeed first and UpdateMove applies it in the same frame. Example at
+		// 60 fps: from 10, adding 3 per frame gives 61 on the 17th frame, which is capped to 60.
 		for (int i = 0; i < iStopKey.Length; i++) {
+			// A landing sets this frame's travel itself; otherwise it is the speed times the scale.
+			bool bLanding = false;
 			switch (eReelState [i]) {
 			case REEL_STATE.RS_NONE:
 				fSpeed [i] = 0;
 				break;
 			case REEL_STATE.RS_MOVE:
-				fSpeed [i] += fAddSpeed;
+				fSpeed [i] += fAddSpeed * fFrameScale;
 				if (fSpeed [i] >= fMaxSpeed) {
 					fSpeed [i] = fMaxSpeed;
 					eReelState [i] = REEL_STATE.RS_SPEED_MAX;
@@ -82,17 +110,14 @@
 						eReelState [i] = REEL_STATE.RS_STOP1;
 					}
 				}
+				// A target found this frame is checked for landing at once, so this frame's move
+				// cannot carry it past the stop line before the check runs.
+				if (eReelState [i] == REEL_STATE.RS_STOP1) {
+					bLanding = ReelLanding (i);
+				}
 				break;
 			case REEL_STATE.RS_STOP1:
-				vt = reelIcon [i].transform.localPosition;
-
-				// Example: target at y=150, stop line at 100, speed 60 gives 90, so speed becomes
-				// 50 and this frame's move lands the icon exactly on the line.
-				if (fReelStopPos >= (vt.y - fSpeed [i])) {
-					fSpeed [i] = vt.y - fReelStopPos;
-					fTimeDelay [i] = 0f;
-					eReelState [i] = REEL_STATE.RS_SHAKE;
-				}
+				bLanding = ReelLanding (i);
 				break;
 			case REEL_STATE.RS_SHAKE:
 					// Only the first shake frame has a delay of 0, because the delay grows right
@@ -115,21 +140,57 @@
 				break;
 			}
 
+			if (!bLanding) {
+				fStep [i] = fSpeed [i] * fFrameScale;
+			}
 			UpdateMove (i);
 		}
 	}
 
 	/// <summary>
-	/// Speeds are per frame, not scaled by deltaTime. An icon at or below the change line jumps up
-	/// by the whole stack height and takes the next strip symbol, with that strip index as its stop
-	/// key. Example with 3 rows, size 100 and space 10: an icon reaching centerY-330 moves to
-	/// centerY+220.
+	/// Lands the target icon if this frame's travel would carry it to or past the stop line, by
+	/// making the travel exactly its distance to the line. Example at 60 fps: target at y=150, stop
+	/// line at 100, speed 60 gives 90, so the travel becomes 50 and the icon lands on the line.
+	/// </summary>
+	bool ReelLanding(int i)
+	{
+		vt = reelIcon [i].transform.localPosition;
+		if (fReelStopPos >= (vt.y - fSpeed [i] * fFrameScale)) {
+			fStep [i] = vt.y - fReelStopPos;
+			fSpeed [i] = 0;
+			fTimeDelay [i] = 0f;
+			eReelState [i] = REEL_STATE.RS_SHAKE;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves every icon of reel i down by this frame's travel. Travel longer than one slot is split
+	/// into moves of at most one slot, so at most one icon passes the change line per move and
+	/// icons take strip symbols in the order they leave the bottom. Example with slot 100: travel
+	/// 360 becomes moves of 100, 100, 100 and 60. Negative travel is applied in one move.
 	/// </summary>
 	void UpdateMove(int i)
+	{
+		float fRemain = fStep [i];
+		while (fSlotHeight > 0f && fRemain > fSlotHeight) {
+			MoveIcons (i, fSlotHeight);
+			fRemain -= fSlotHeight;
+		}
+		MoveIcons (i, fRemain);
+	}
+
+	/// <summary>
+	/// An icon at or below the change line jumps up by the whole stack height and takes the next
+	/// strip symbol, with that strip index as its stop key. Example with 3 rows, size 100 and
+	/// space 10: an icon reaching centerY-330 moves to centerY+220.
+	/// </summary>
+	void MoveIcons(int i, float fMove)
 	{
 		for (int j = 0; j < tfReelVertical [i].childCount; j++) {
 			vt = tfReelVertical [i].GetChild (j).localPosition;
-			vt.y -= fSpeed [i];
+			vt.y -= fMove;
 			if (fReelChangeDownPos >= vt.y) {
 				vt.y += fReelChangeUpPos;
 				tfReelVertical [i].GetChild (j).GetComponent<N001ReelIcon> ().SetIcon (VReel [i] [iStopKeyCnt [i]],iStopKeyCnt[i]);
@@ -181,6 +242,7 @@
 		fReelStopPos = startPosY + reelIconSizeY +reelIconSpaceY;
 		fReelChangeDownPos = startPosY - reelIconSizeY - reelIconSpaceY;
 		fReelChangeUpPos = (reelIconSizeY + reelIconSpaceY) * (reelYcnt +2 );
+		fSlotHeight = reelIconSizeY + reelIconSpaceY;
 
 		VReel = _VReel;
 		iStopKey = new int[reelXcnt];
@@ -190,6 +252,7 @@
 		eReelState = new REEL_STATE[reelXcnt];
 		reelIcon = new N001ReelIcon[reelXcnt];
 		fTimeDelay = new float[reelXcnt];
+		fStep = new float[reelXcnt];
 
 		// Mixing runs before the icons are built, so the first icons show strip entries 0 and up,
 		// which the mixing keeps apart from the wild upgrades.
